The double-click command of a data grid row is always invoked without any argument, so a command shared by all rows cannot tell which row was clicked. Let the grid's author specify in XAML what is handed to the command. Rows that specify nothing must behave as before.

The row exposes `MouseDoubleClickCommand` as a bindable `ICommand`, but `RaiseMouseDoubleClickCommand` passes a literal `null` to both `CanExecute` and `Execute`. A command on the view model of the whole grid therefore gets no hint about the row it was raised for. It has to rely on the current selection, or each row item needs a command of its own. A row can also refuse changes to its selection through `SuppressSelectionChange`, so the selection is probably not always a safe substitute.

I add a second dependency property next to the command, `MouseDoubleClickCommandParameter`, of type `object`, and pass its value to both calls. This is the usual WPF pairing of a command and its parameter, so it can be set from a row style with a plain binding. The alternative would be to always pass the row's `DataContext`. That needs no new property, but existing commands that get `null` today would suddenly receive an item, and a command with a strictly typed parameter could fail on it. It would also rule out passing anything other than the item.

The property is registered without metadata, so its default is `null`. With a command bound and no parameter set, the calls are `CanExecute(null)` and `Execute(null)` now and stay so. With the parameter bound to an item `order`, the present lines still give the command `null`, while the new ones give `CanExecute(order)` and `Execute(order)`. Both calls have to use the parameter: if only `Execute` did, a command that disables itself for certain items would decide on `null` and then run for an item it means to reject.

A binding to the item also applies to the grid's placeholder row for new entries, where such a grid shows one, so a command should be ready for a value that is not one of its own items. A test should pin down that an unset parameter arrives as `null` in both calls, that a set value arrives unchanged in both, and that `Execute` is not called when `CanExecute` returns false for that value.

@@ -82,6 +82,24 @@
         }
 
         /// <summary>
+        /// Dependency Property für den Parameter, welcher dem Doppelklick-Command übergeben wird.
+        /// </summary>
+        public static readonly DependencyProperty MouseDoubleClickCommandParameterProperty =
+            DependencyProperty.Register("MouseDoubleClickCommandParameter", typeof(object), typeof(SiCDataGridRow));
+
+        /// <summary>
+        /// Gibt zurück oder setzt den Parameter, welcher dem <see cref="MouseDoubleClickCommand"/> übergeben wird.
+        /// </summary>
+        [Browsable(true)]
+        [Category("Evvovik")]
+        [Description("Gibt zurück oder setzt den Parameter, welcher dem MouseDoubleClickCommand übergeben wird.")]
+        public object MouseDoubleClickCommandParameter
+        {
+            get => GetValue(MouseDoubleClickCommandParameterProperty);
+            set => SetValue(MouseDoubleClickCommandParameterProperty, value);
+        }
+
+        /// <summary>
         /// Dependency Property welche zum Highlighten der Zelle verwendet wird.
         /// </summary>
         public static readonly DependencyProperty IsHighlightedProperty =
@@ -215,9 +233,9 @@
         {
             if (MouseDoubleClickCommand != null)
             {
-                if (MouseDoubleClickCommand.CanExecute(null))
+                if (MouseDoubleClickCommand.CanExecute(MouseDoubleClickCommandParameter))
                 {
-                    MouseDoubleClickCommand.Execute(null);
+                    MouseDoubleClickCommand.Execute(MouseDoubleClickCommandParameter);
                 }
             }
         }
